Errors, exceptions and failed asserts that are logged on a thread other than the main one never reach the bug reports, although the class says it reports every one. Failures in background work therefore go unnoticed. They should be reported like the others, with their own message and stack trace. Sending should still happen on the main thread, so a short delay until the next frame is fine, and whatever still waits at shutdown should go out. If a background thread floods the log, keep the earliest 50 waiting reports and drop the rest. Main-thread errors must be reported immediately, as today.

The handler is attached to Application.logMessageReceived, and Unity raises that event only for messages logged on the main thread. When a worker thread logs an exception, the handler is not called at all, so the type check and the Notify call never get a chance. The class summary promises a report for every logged error, exception and failed assert, and for background work that promise is false. Nothing signals the loss either: the message shows up in the player log and simply has no report.

Unity offers a second event, logMessageReceivedThreaded, which fires for messages from any thread, the main one included, on the thread that logged them. Subscribing to that one alone covers both cases. Keeping both subscriptions would deliver each main-thread message twice, so I replace the old one instead of adding to it, and OnDestroy has to detach from the same event.

Swapping the event and nothing else would be the smallest solution, but then NativeBugsnag.Notify would run on whatever thread logged the message. Today it is only reached from the main thread through this handler, and it probably talks to platform code that does not expect arbitrary threads. I don't want to rest on it being thread-safe, so background reports are held in a list and sent from Update, which Unity calls on the main thread.

To tell the two cases apart I record the managed thread id in Init, just before subscribing. This assumes Init runs on the main thread. That is probably so, since the master class touches the singleton's Instance and creating a component elsewhere is not allowed in Unity. A message whose thread id matches is reported on the spot. I keep that path immediate on purpose: an error right before a crash should not have to wait for a frame that may never come.

Take a worker that logs an exception with the condition "InvalidOperationException: no data" and type Exception. At present nothing is sent. With the new handler the report is stored, and the next Update calls Notify with "Exception", that condition, "error", an empty context and the worker's stack trace, which Unity hands over as a string at logging time and so survives the wait. For contrast, an error "x" logged on the main thread gives Notify with "Error" and "x" inside the handler, both now and afterwards, and a plain warning is ignored in both.

The waiting list needs a limit. A worker that fails in a tight loop can log far faster than frames pass, and while the app is paused Update may not run at all. I cap it at 50 and keep the earliest entries, since the first failures are the likeliest to show the cause. If 60 errors arrive from workers between two frames, 50 are sent and 10 are dropped. The summary must say so, otherwise it would go on promising more than the class does.

The list is shared between threads, so every access takes a lock on it. The sending itself happens outside the lock: ReportPending copies the entries, clears the list, and only then calls Notify. That way a slow send does not block workers that are trying to log, and a worker that keeps logging cannot hold the main thread in an endless drain, because new entries wait for the next round. Almost every frame finds the list empty, so it returns early without allocating an array.

In OnDestroy I detach first and then send what is left, so reports from the last frame are not lost. A worker already inside the handler at that moment could still add an entry that nobody sends; I accept that narrow gap. Two smaller effects are worth knowing. A main-thread error may overtake a background one logged slightly earlier in the same frame. And since the game controller sets the report context from the active scene name, a background report sent just after a scene change probably carries the new scene's name.

A test should log an error from a second thread and check that nothing is sent before Update and that exactly one report with the right type, message and stack trace follows. It should also pin down that a main-thread error is sent once and at once, that warnings from either thread are ignored, that 60 background errors give the first 50, and that destroying the component sends what waits. I should also check that the singleton base class has no Update of its own, because the one here would hide it.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace PrideTra.BugReporting
 {
     /// <summary>
     /// Passes the report settings on to NativeBugsnag and, once created, reports every logged
-    /// error, exception and failed assert. The environment variable ELVITRA_BUGSNAG_URL, when
-    /// set, replaces the address reports go to.
+    /// error, exception and failed assert. Those logged on other threads wait for the next
+    /// frame, at most MaxPendingReports of them. The environment variable ELVITRA_BUGSNAG_URL,
+    /// when set, replaces the address reports go to.
     /// </summary>
     public class Bugsnag : Helpers.MonoSingleton<Bugsnag>
     {
+        /// <summary>
+        /// Further reports are dropped: the first ones are the likeliest to show the cause.
+        /// </summary>
+        private const int MaxPendingReports = 50;
+
+        // Filled by other threads and emptied by the main one; lock it for every access.
+        private readonly List<Action> pendingReports = new List<Action>();
+        private int mainThreadId;
+
         public static string BugsnagApiKey
         {
             set { NativeBugsnag.SetApiKey(value); }
@@ -57,19 +69,59 @@
                 NativeBugsnag.SetNotifyUrl(notifyUrl);
             }
 
-            Application.logMessageReceived += OnLogMessageReceived;
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            Application.logMessageReceivedThreaded += OnLogMessageReceived;
         }
 
         private void OnDestroy()
         {
-            Application.logMessageReceived -= OnLogMessageReceived;
+            Application.logMessageReceivedThreaded -= OnLogMessageReceived;
+            ReportPending();
+        }
+
+        private void Update()
+        {
+            ReportPending();
+        }
+
+        private void ReportPending()
+        {
+            Action[] reports;
+            lock (pendingReports)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    return;
+                }
+
+                reports = pendingReports.ToArray();
+                pendingReports.Clear();
+            }
+
+            foreach (var report in reports)
+            {
+                report();
+            }
         }
 
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
             {
-                NativeBugsnag.Notify(type.ToString(), condition, "error", string.Empty, stackTrace);
+                Action report = () => NativeBugsnag.Notify(type.ToString(), condition, "error", string.Empty, stackTrace);
+                if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+                {
+                    report();
+                    return;
+                }
+
+                lock (pendingReports)
+                {
+                    if (pendingReports.Count < MaxPendingReports)
+                    {
+                        pendingReports.Add(report);
+                    }
+                }
             }
         }
     }
